Reading PointTypes or ExtendedPoints from an existing point data dictionary and assigning the result back damages it. A Names entry other than LAT, LON or ALT reads as the enum's zero value, so on write it is lost or turned into a coordinate name, and the columns no longer line up. A null point is dropped, even where XPTS holds a non-array entry at that index, so later rows move up.

Unknown columns should read as a value distinct from latitude, longitude and altitude. Assigning back what was read should keep unknown names and non-array XPTS entries in place.

The PointTypes getter allocates one slot per Names entry and fills it only when the string is LAT, LON or ALT. Anything else leaves the slot at the zero value of PdfPointDataType. That keeps the length right, but the caller gets no sign that the column is unknown. If the enum numbers its members in the usual way, zero is probably one of the three coordinate types, so an unknown column passes for a real coordinate.

The setter then makes this permanent. It builds a fresh array from the enum values alone and never looks at what the dictionary already holds. A value that matches one of the three types is written as that type's name, and any other value is skipped. Neither path can reproduce a name the class does not know, so reading and assigning back cannot be neutral for such a dictionary.

Take Names holding LAT, X, ALT. Today the getter gives Latitude, the zero value, Altitude. Assigned back unchanged, this stores three names with X replaced by a coordinate name if zero is one of the handled members, or only LAT and ALT if it is not. In the first case the middle column claims to be something it is not. In the second, the altitude name moves from index 2 to index 1, while the points still carry their values in the old order.

ExtendedPoints has the same fault on its own data. The setter skips every null point, so a null in the middle pulls all later rows up by one. A null is what a reader most likely gets for an XPTS entry that is not an array, since there are no doubles to return for it. Assigning {1, 2, 3}, null, {4, 5, 6} over an XPTS whose middle entry is the number 7 stores two arrays today, and the 7 is gone.

This matters because the wrapper works on a live dictionary. PdfViewport builds a PdfPointData from a dictionary it is given and puts DetachQueue back under PtData, so whatever the setters write probably ends up in the saved document. A program that only wants to adjust one coordinate should not rewrite columns or rows it never understood.

The first thing I need is a value that cannot be confused with a coordinate type. I could keep returning zero and have the setter preserve an unknown name whenever it sees zero at that index, but if zero is Latitude, a caller who deliberately replaces the unknown column with Latitude would be ignored. Adding a public enum member would be clearer to callers, but it widens the type for a case that only needs telling apart. So I use a private constant, UnrecognizedType, cast from -1, and describe the behaviour in the property's summary. This assumes the enum has a signed underlying type and no member at -1, which is probably so but worth a quick check.

Both the getter and the setter need to decide whether a stored name is known, and they must agree exactly. I move that decision into one static method, ReadPointType, which returns the matching type or UnrecognizedType. The getter becomes a single assignment per slot, and the setter asks the same question of the stored array. GetElementAsString is already what the getter relies on, so reading a name goes through the same call as before.

In the PointTypes setter I fetch the stored Names before building the new array. The three known types are written as they are now. A value outside them keeps the stored entry when that index exists and its entry is also unrecognized. With LAT, X, ALT the getter now gives Latitude, -1, Altitude, and assigning that back stores LAT, X, ALT again. Setting the middle slot to Longitude still writes LON there, because the known types are tested first.

For ExtendedPoints no new marker is needed, because null already says that there is no point here. The setter has to fetch the stored XPTS before it puts the new empty array into the dictionary, otherwise it would look up entries in the array it is still filling. A null then keeps the stored entry at that index if there is one and it is not an array. In the earlier example the result is the first array, 7 and the last array, so {4, 5, 6} stays at index 2.

Some cases deliberately stay as they are. A null over an entry that is an array still drops that row, so a caller who blanks out a real point to remove it gets the same result as now. A null with no stored XPTS, or past its end, is still skipped. An out-of-range enum value with no unknown name at its index is skipped too. Matching is by index only, so if a caller moves the unknown slot elsewhere in the array, its name is not carried along; guessing the intent there would be worse than the present rule.

The visible change for callers is that an unknown column no longer reads as zero. Code that switches over the three types will now fall through for it, which is the point, but code that uses the enum value as an array index would see -1, and any such use still has to be checked. Kept entries are added as the same objects the old array held, and I expect the array type to accept that, as it already accepts names and arrays.

Tests should pin the round trip for LAT, X, ALT and for an XPTS with a number between two arrays, checking both contents and order. They should also check that the unknown slot equals none of the three types, that overwriting it with each known type works, and that a null over a real point, or on a new dictionary, is still dropped.

@@ -23,6 +23,12 @@
 		private PdfCosDictionary addressInstance;
 
 		/// <summary>
+		/// Marks a Names entry that is none of LAT, LON and ALT. It lies outside the three
+		/// coordinate types, so such a column is never taken for one of them.
+		/// </summary>
+		private const PdfPointDataType UnrecognizedType = (PdfPointDataType)(-1);
+
+		/// <summary>
 		/// Creates and instance of PdfPointData.
 		/// </summary>
 		public PdfPointData()
@@ -41,6 +47,31 @@
 			this.addressInstance = addressInstance;	
 		}
 
+		/// <summary>
+		/// Converts one Names entry, giving UnrecognizedType for anything but LAT, LON and ALT.
+		/// </summary>
+		private static PdfPointDataType ReadPointType(PdfCosArray names, int index)
+		{
+			string name = names.GetElementAsString(index);
+
+			if(name == "LAT")
+			{
+				return PdfPointDataType.Latitude;
+			}
+
+			if(name == "LON")
+			{
+				return PdfPointDataType.Longitude;
+			}
+
+			if(name == "ALT")
+			{
+				return PdfPointDataType.Altitude;
+			}
+
+			return UnrecognizedType;
+		}
+
 		internal PdfCosDictionary DetachQueue
 		{
 			get
@@ -50,7 +81,9 @@
 		}
         
         /// <summary>
-        /// Gets or sets the point data types.
+        /// Gets or sets the point data types. A Names entry other than LAT, LON or ALT reads as a
+        /// value that equals none of the three coordinate types, and assigning that value back at
+        /// the same index keeps the entry.
         /// </summary>
         public PdfPointDataType[] PointTypes
 		{
@@ -68,23 +101,9 @@
 
 					for(int i = 0; i < retVal.Length; ++i)
 					{
-						// A name other than LAT, LON or ALT leaves that slot at the enum's zero
-						// value, which keeps the result as long as Names; for example ["LAT", "X",
-						// "ALT"] gives Latitude, the zero value, then Altitude.
-						string name = names.GetElementAsString(i);
-
-						if(name == "LAT")
-						{ 
-							retVal[i] = PdfPointDataType.Latitude;
-						}
-						else if(name == "LON")
-						{
-							retVal[i] = PdfPointDataType.Longitude;
-						}
-						else if(name == "ALT")
-						{
-							retVal[i] = PdfPointDataType.Altitude;
-						}
+						// Unknown names keep their slot, so the result is as long as Names; for
+						// example ["LAT", "X", "ALT"] gives Latitude, UnrecognizedType, Altitude.
+						retVal[i] = ReadPointType(names, i);
 					}
 				}
 
@@ -97,10 +116,12 @@
 					throw new ArgumentNullException("value");
 				}
 
+				PdfCosArray stored = this.addressInstance[PdfNames.Names] as PdfCosArray;
 				PdfCosArray array = new PdfCosArray();
 
-				// Enum values outside the three handled ones are skipped, so the stored array can
-				// be shorter than value.
+				// A value outside the three handled ones keeps the stored entry at the same index
+				// if that entry is an unknown name, so its column stays in place. Otherwise the
+				// value is skipped, and the new array can be shorter than value.
 				for(int i = 0; i < value.Length; ++i)
 				{
 					if(value[i] == PdfPointDataType.Latitude)
@@ -114,6 +135,10 @@
 					else if(value[i] == PdfPointDataType.Altitude)
 					{
 						array.Add(PdfNames.ALT);
+					}
+					else if(stored != null && i < stored.Length && ReadPointType(stored, i) == UnrecognizedType)
+					{
+						array.Add(stored[i]);
 					}
 				}
 
@@ -158,6 +183,8 @@
 					throw new ArgumentNullException("value");
 				}
 
+				// Fetched first, because the new array replaces it in the dictionary below.
+				PdfCosArray stored = this.addressInstance[PdfNames.XPTS] as PdfCosArray;
 				PdfCosArray xpts = new PdfCosArray();
 				// The new array is stored before it is filled; it is the same instance, so the
 				// points added below still end up in the dictionary.
@@ -167,11 +194,16 @@
 				{
 					double[] point = value[i];
 
-					// Null points are skipped, so three points with a null middle one store two
-					// arrays and read back as two entries.
+					// A null point keeps the old entry at the same index if that entry is not an
+					// array, so later points stay where they were. Any other null is skipped, and
+					// the points after it move up.
 					if (point != null)
 					{
 						xpts.Add(new PdfCosArray(point));
+					}
+					else if(stored != null && i < stored.Length && stored[i] != null && !(stored[i] is PdfCosArray))
+					{
+						xpts.Add(stored[i]);
 					}
 				}
 			}
